The device list's lookups repeat the same scan over the devices. Finding a device by code and finding it by signal each carry their own copy of the loop, null skip and "-1 when nothing matches" handling. The code indexer then checks bounds and casts again even though the index it uses is already valid, and both lookups still test whether the list itself is null. Please fold this into one search path so that any future lookup rule is written once. Every result, including the null and empty code cases, must stay exactly as it is today.

The list type wraps the base device list with lookups typed to collecting devices. Today there are two `GetIndex` overloads, one keyed by code and one keyed by signal, and each walks the list on its own. The code version loops with `for (int i = 0; i < Count; i++)` and tests `this[i] != null && this[i].Code == code`, which goes through the typed indexer twice per element. The signal version uses the same loop but spells it out more: it fetches `dev = this[i]`, skips a null device, skips a device whose `S` is null, compares `dev.S == sig`, stores the hit in `ret`, breaks, and returns `ret`, which starts at -1. Both do the same thing: return the position of the first non-null device that satisfies a condition, or -1.

Both overloads also begin with a `this == null` test. In C# an instance method is never called with a null `this`, so that branch can never be taken and only adds noise. The code overload's real early exits are `Count <= 0` giving -1, and a null or empty code giving 0. The documentation on that method pins the second one down: for codes A and B, an empty code gives 0. That rule looks odd, but the string indexer's setter depends on it, because its comment says a null or empty key on a non-empty list replaces the first device. I keep it exactly as it is.

The string indexer adds its own redundancy. Its getter tests `i >= Count || i < 0` and then casts `base[i]` itself. `GetIndex(string)` only ever returns -1, 0 on a non-empty list, or an index inside the loop bounds, so `i >= Count` can never hold there. The cast duplicates what the int indexer already does. The setter writes `value.Code = code` on two separate paths, once inside the braced one-liner that appends and once before the replacement.

My plan is to put the scan in one private method that takes a `Predicate<DTHWCollectDevice>`. It walks `0..Count-1`, reads each element once through the typed int indexer, skips nulls, and returns the first index the predicate accepts, or -1. `Predicate<T>` comes from `System`, which the file already imports, so nothing new is needed. Each `GetIndex` overload then keeps its own guards and hands its matching rule to that method as a lambda. The code overload passes `dev => dev.Code == code`. The signal overload passes `dev => dev.S != null && dev.S == sig`. I keep the explicit `S != null` test even though `sig` is already known to be non-null at that point. If `DTSignal` overloads equality, the original order of checks is what protects that operator from a null left side, and keeping it costs nothing.

I name the helper `IndexOfDevice` on purpose. The base list probably derives from a generic list type, and that type would already have a `FindIndex(Predicate<T>)` over the interface type. If I reused that name, a lambda such as `dev => dev.Code == code` could bind to either overload and fail to compile as ambiguous. A distinct private name avoids that, and callers never see it.

I considered making the string indexer's getter return `this[GetIndex(code)]` directly, since the int indexer already returns null for indices at or past `Count`. That would be wrong for -1: the int getter only checks `k >= Count`, so -1 would reach `base[-1]` and throw. The getter therefore keeps an `i < 0` check, drops the impossible `i >= Count` half, and returns `this[i]`. That is the same cast the int getter performs, and it is equivalent whenever `i` is in range.

In the setter, ordering matters, and the tidy-looking version would change behaviour. It would be tempting to set `value.Code = code` once at the top and then look up the index. But if `value` is already in the list under a different code, the lookup would then find `value` itself under its new code and overwrite its own slot. Today the lookup runs first, misses, and appends. To keep that, the setter still calls `GetIndex(code)` first, then assigns `value.Code` once, then either adds or replaces. This removes the duplicate assignment and the braced early return without reordering anything observable. A null `value` still fails with a null reference at `value.Code` on both paths, as it does now.

Here are the values one example gives, a list holding devices with codes A and B. Under the present lines `GetIndex("B")` runs the loop, matches at index 1 and returns 1. The new lines pass the same guards, since `Count` is 2 and the code is non-empty, then the helper visits index 0, where A fails the predicate, and index 1, where it matches, and returns 1. `GetIndex("")` returns 0 from the unchanged guard in both versions. `GetIndex("C")` falls through the loop and returns -1 in both. The indexer `list["C"]` reads -1 and returns null in both. Writing `list["C"] = d` appends `d` with its code set to C in both.

For the signal lookup, take a list of three entries: null at index 0, a device with `S` null at index 1, and a device whose `S` is `sig` at index 2. The present code skips index 0 through `continue`, skips index 1 because `dev.S == null`, matches index 2, breaks and returns 2. In the new code the helper skips the null at 0, the predicate rejects index 1 because `dev.S != null` fails, and index 2 matches, so it returns 2. With `sig` null both versions return -1 immediately. With an empty list both return -1: the old code because `ret` stays -1, the new because the helper's loop never runs.

Several edge cases need care. Reading each element through the typed int indexer keeps the existing cast. If the base list ever held an entry that is not a collecting device, the old code would throw an invalid cast at `this[i]`, and the new code throws at the same point. The list probably only ever holds collecting devices in practice, and either way the behaviour does not move. The early exits for an empty list and for a null or empty code stay ahead of the helper call, so the special 0 result is unchanged. Reading each element once instead of twice also makes the code lookup slightly cheaper, though that is incidental.

Nothing outside this list type has to change. Callers keep calling `GetIndex(activeDeviceCode)`, construct the list and call `DisposeAndClear`, and all of those signatures stay as they are. The int indexer and `DisposeAndClear` are untouched. The documentation on `GetIndex(string)` is still accurate, so it stays. The summary on the signal overload says it "returns the first device" when it actually returns a position, so I correct that wording while I am in there, since it describes exactly the method I am reshaping.

A test should cover the documented examples for the code lookup: codes A and B, where B gives 1, an empty code gives 0, C gives -1, and any code on an empty list gives -1. For the signal lookup it should cover a null signal, a list mixing null devices, devices with no signal and one match, and a signal held by two devices, where the lower index must win. The string indexer needs two setter tests. One checks that assigning an unknown code appends and stamps the code. The other reassigns a device already in the list under a new code, and that must still append a second entry rather than overwrite the device's own slot, which is the ordering trap described above.

When this is finished, the only place that decides how devices are scanned is the private helper. Adding a third lookup rule later means writing one lambda, not another copy of the loop.

@@ -203,19 +203,20 @@
 			get
 			{
 				int i = GetIndex(code);
-				if (i >= Count || i < 0)
+				if (i < 0)
 					return null;
-				return (DTHWCollectDevice)(base[i]);
+				return this[i];
 			}
 			set
 			{
 				// An unknown code appends the device; either way the device's Code becomes the
 				// key, and a null or empty key on a non-empty list replaces the first device.
 				int i = GetIndex(code);
-				if (i < 0) { value.Code = code; Add(value); return; }
-
 				value.Code = code;
-				base[i] = value;
+				if (i < 0)
+					Add(value);
+				else
+					base[i] = value;
 			}
 		}
 
@@ -237,44 +238,37 @@
 		/// </summary>
 		public int GetIndex(string code)
 		{
-			if (this == null || Count <= 0)
+			if (Count <= 0)
 				return -1;
 			if (code == null || code == "")
 				return 0;
+			return IndexOfDevice(dev => dev.Code == code);
+		}
+
+		/// <summary>
+		/// Returns the position of the first device whose S is sig, skipping null devices and
+		/// devices with no signal; -1 if none matches.
+		/// </summary>
+		public int GetIndex(DTSignal sig)
+		{
+			if (sig == null)
+				return -1;
+			return IndexOfDevice(dev => dev.S != null && dev.S == sig);
+		}
+
+		/// <summary>
+		/// Returns the position of the first non-null device that match accepts, or -1 when
+		/// none does; every lookup of the list goes through this scan.
+		/// </summary>
+		private int IndexOfDevice(Predicate<DTHWCollectDevice> match)
+		{
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i] != null && this[i].Code == code)
+				DTHWCollectDevice dev = this[i];
+				if (dev != null && match(dev))
 					return i;
 			}
 			return -1;
-		}
-
-		/// <summary>
-		/// Returns the first device whose S is sig, skipping null devices and devices with no
-		/// signal; -1 if none matches.
-		/// </summary>
-		public int GetIndex(DTSignal sig)
-		{
-			if (sig == null || this == null)
-				return -1;
-
-			int ret = -1;
-
-			for(int i = 0 ; i < Count; i++)
-			{
-				DTHWCollectDevice dev = this[i];
-
-				if(dev == null)
-					continue;
-				if(dev.S == null)
-					continue;
-				if(dev.S == sig)
-				{
-					ret = i;
-					break;
-				}
-			}
-			return ret;
 		}
 	}
 }
